The NPC info card can show text that does not belong to the NPC on screen. When an NPC has no name or no title, or when no favor relationship applies to the player, the matching label keeps whatever it held before: the prefab's text, or the previous NPC's if the card is filled again. The prefab text can also be seen while the panel is still opening. Each text label should show either the current NPC's data or nothing, including when there is no NPC data at all. NPCs with complete data must look as they do now.

The fault is in how SetupNpcInfo treats missing data. Several labels are written only when their value is usable, and in every other case the code does nothing. Doing nothing is not neutral for a UILabel, because the label goes on showing the last text it was given. On the first fill that is the prefab's text, and on a later fill it is the previous NPC's text.

The name line shows this most directly. Its condition combines m_uiLabelNpcName != null with a check that aNpcData.name is not empty, and the comment beneath says outright that an empty name keeps the prefab text. The career label has the same shape with aNpcData.title. In contrast, m_uiLabelNpcName2 receives aNpcData.name without any check on the value. An NPC with an empty name therefore blanks one name label and leaves old text in the other, so the card disagrees with itself.

The favor label has the most ways to go stale. It stays unchanged when World.Self, aRelationshipGroup or aDefaultFavor is null. It also stays unchanged when the camp is neither E_Camp.North nor E_Camp.South, and when GetCurrentRelationship returns null. All of these mean that there is no relationship name to show, yet each of them leaves whatever text was there before.

Take an NPC whose name is "Lin" and whose title is an empty string, viewed by a player from a third camp. Under the present lines the name labels are filled, but the career label keeps its prefab text, because the title check fails. The favor label keeps its prefab text too, because the switch reaches default and relationship remains null. Under the new lines the career label receives the empty title and the favor label receives String.Empty, so both are blank.

A second fill makes the effect worse. Suppose the first NPC has the title "Blacksmith" and the next one has an empty title. Today the card shows the second NPC's name beside "Blacksmith", which looks like valid data and is simply wrong. With the new condition, which checks only that the label exists, the empty title is assigned and "Blacksmith" disappears. Whether the panel is really filled twice without being rebuilt depends on the UI framework and still has to be checked, but the prefab text case needs only one fill.

There is also a gap in time. Filling waits for ShowFinished, so until the show completes the labels hold whatever they held at Init. Blanking them in Init closes that gap without moving the fill itself, so the NPC's text and the half-second delay still begin only after the show has completed. The comment in ShowFinished says that labels change only at that point, which stops being true, so it has to speak of the NPC's text instead.

The remaining case is aNpcData being null. At present SetupNpcInfo then does nothing, so any earlier text survives. I want an else branch that blanks the same labels through the same ClearNpcInfo method that Init uses. The timer start stays inside the non-null branch, so a null NpcData still does not start a delay of its own.

I considered calling ClearNpcInfo at the top of every fill and leaving the old conditions as they are. That would give the right final text, but each label's result would then depend on a step somewhere else, and the conditions would still read as if keeping old text were intended. I prefer that each label in the fill is given its value once, with an empty value as a normal outcome. ClearNpcInfo then covers only the two situations where there is nothing to fill from.

For the name line I keep the null check on the label and choose the value inside it. An empty name must give an empty label rather than a formatted string, because formatting string 90091333 with an empty argument would leave a sentence with a hole in it. For a name such as "Lin" the call to String.Format and the text id are unchanged, so that label reads exactly as before.

The favor lookup moves into its own method, GetFavorName. Inline, every failing condition would need its own assignment, or the label would have to be blanked ahead of the block. As a method that returns a string, the missing-data check returns String.Empty early, and the last line turns a null relationship into String.Empty as well. The North and South cases still look up nNorthFavor and nSourthFavor respectively, so a player from either camp gets the same strName as today.

One detail of evaluation order matters here. The present condition tests m_uiLabelNpcFavor before it touches MoudlePlay.World.Self, so a prefab without a favor label never reaches the player lookup. I keep that by calling GetFavorName only inside the check for the label. Passing its result to a general label helper would run the lookup every time, which is a new risk for no gain.

ClearNpcInfo goes over the five text labels and skips any that is null, because the fill also treats its labels as optional. It leaves m_uiSpriteNpcIcon alone: SetIcon handles the icon, and what counts as an empty sprite is a separate question. I also leave the inner check of aNpcData in place. It repeats the outer one and is harmless, and removing it would only re-indent lines that have nothing to do with stale text.

The visible differences are limited to missing data and the opening phase. If some prefab deliberately carries a fallback such as a generic title, that fallback will no longer appear. It would have to come from the NPC data instead, which is the right place for it, since the card cannot tell a fallback from sample text. The header comment also has to change, because it says that Init only stores the logic.

A test should put recognisable text into all five labels, run Init and expect every one of them to be empty. It should then fill the card with a complete NPC for a North player and a South player and compare the name line, title and favor name with what the data gives. After that it should fill again with an empty name, an empty title and a third camp, and expect blanks. Separate cases should cover a null Self, a null aRelationshipGroup, a null aDefaultFavor, a lookup that returns null, and a null NpcData after a successful fill.

@@ -1,7 +1,8 @@
 /*
- * Shows an NPC info card built from the NpcData held by UiNpcInfoLogic. Init only stores the
- * logic. ShowFinished fills the labels, the title, the description, the icon and, for North or
- * South camp players, the name of the favor relationship. Filling also starts a half-second timer
+ * Shows an NPC info card built from the NpcData held by UiNpcInfoLogic. Init stores the logic and
+ * blanks every label, so no prefab text is seen while the panel opens. ShowFinished fills the
+ * labels, the title, the description, the icon and, for North or South camp players, the name of
+ * the favor relationship. A label without data is empty. Filling also starts a half-second timer
  * whose callback plays the card's alpha tween forward. Release stops that timer, so the tween
  * cannot start after the panel is gone.
  */
@@ -32,6 +33,8 @@
 		public override void Init() 
 		{
 			base.Init();
+			// Nothing is filled before ShowFinished, so the labels must not show old text until then.
+			ClearNpcInfo();
             if (UiLogic != null)
             {
                 m_uiNpcInfoLogic = UiLogic as UiNpcInfoLogic;
@@ -43,8 +46,8 @@
             base.ShowFinished();
             if (m_uiNpcInfoLogic != null)
             {
-                // Filling waits until ShowFinished, so labels change and the delay starts only
-                // after the show has completed.
+                // Filling waits until ShowFinished, so the NPC's text appears and the delay starts
+                // only after the show has completed.
                 SetupNpcInfo(m_uiNpcInfoLogic.aNpcData);
             }
         }
@@ -53,11 +56,13 @@
         {
             if (aNpcData != null)
             {
-                if (m_uiLabelNpcName != null && !String.IsNullOrEmpty(aNpcData.name))
+                if (m_uiLabelNpcName != null)
                 {
                     // The localized format string takes the name as its argument; an empty name
-                    // skips this and keeps the prefab text.
-                    m_uiLabelNpcName.text = String.Format(CTools.GetTextByStrID(90091333), aNpcData.name);
+                    // blanks the label rather than showing the format with a hole in it.
+                    m_uiLabelNpcName.text = String.IsNullOrEmpty(aNpcData.name)
+                        ? String.Empty
+                        : String.Format(CTools.GetTextByStrID(90091333), aNpcData.name);
                 }
                 if (aNpcData != null)
                 {
@@ -65,7 +70,7 @@
                     {
                         m_uiLabelNpcName2.text = aNpcData.name;
                     }
-                    if (m_uiLabelNpcCareer != null && !String.IsNullOrEmpty(aNpcData.title))
+                    if (m_uiLabelNpcCareer != null)
                     {
                         m_uiLabelNpcCareer.text = aNpcData.title;
                     }
@@ -77,36 +82,61 @@
                     {
                         SetIcon(m_uiSpriteNpcIcon, aNpcData.npc_icon, null, false);
                     }
-                    // Needs the local player, a relationship group and default favor values; if
-                    // any is missing the favor label keeps its text.
-                    if (m_uiLabelNpcFavor != null && m_uiNpcInfoLogic.MoudlePlay.World.Self!=null&&aNpcData.aRelationshipGroup!=null&&aNpcData.aDefaultFavor!=null )
-					{
-						Relationship relationship=null;
-						int camp=m_uiNpcInfoLogic.MoudlePlay.World.Self.Camp;
-						
-						// Camp picks which default favor value is looked up, e.g. North uses
-						// nNorthFavor; any other camp leaves relationship null and the label
-						// unchanged.
-						switch (camp)
-						{
-						case (int)E_Camp.North:
-							relationship=aNpcData.aRelationshipGroup.GetCurrentRelationship(aNpcData.aDefaultFavor.nNorthFavor);
-							break;
-						case (int)E_Camp.South:
-							relationship=aNpcData.aRelationshipGroup.GetCurrentRelationship(aNpcData.aDefaultFavor.nSourthFavor);
-							break;
-						default:
-							break;
-						}
-						
-						if (relationship!=null)
-						{
-							m_uiLabelNpcFavor.text=relationship.strName;
-						}
-					}
+                    if (m_uiLabelNpcFavor != null)
+                    {
+                        m_uiLabelNpcFavor.text = GetFavorName(aNpcData);
+                    }
                 }
                 // The timer starts whenever aNpcData is non-null, even if every label was skipped.
                 TimeCallBack.BeginForNormalCallBack(m_uiNpcTimer, 0.5f, ShowNpcCard);
+            }
+            else
+            {
+                ClearNpcInfo();
+            }
+        }
+
+        /// <summary>
+        /// Name of the default relationship between the NPC and the local player's camp. Empty
+        /// when the player, the relationship group or the favor values are missing, or when no
+        /// relationship is found.
+        /// </summary>
+        private string GetFavorName(NpcData aNpcData)
+        {
+            if (m_uiNpcInfoLogic.MoudlePlay.World.Self == null || aNpcData.aRelationshipGroup == null || aNpcData.aDefaultFavor == null)
+            {
+                return String.Empty;
+            }
+
+            Relationship relationship = null;
+            int camp = m_uiNpcInfoLogic.MoudlePlay.World.Self.Camp;
+            // Camp picks which default favor value is looked up; any other camp has none.
+            switch (camp)
+            {
+                case (int)E_Camp.North:
+                    relationship = aNpcData.aRelationshipGroup.GetCurrentRelationship(aNpcData.aDefaultFavor.nNorthFavor);
+                    break;
+                case (int)E_Camp.South:
+                    relationship = aNpcData.aRelationshipGroup.GetCurrentRelationship(aNpcData.aDefaultFavor.nSourthFavor);
+                    break;
+                default:
+                    break;
+            }
+            return relationship != null ? relationship.strName : String.Empty;
+        }
+
+        /// <summary>
+        /// Blanks every text label, so neither prefab text nor a previous NPC's text is shown.
+        /// </summary>
+        private void ClearNpcInfo()
+        {
+            UILabel[] aLabels = { m_uiLabelNpcName, m_uiLabelNpcName2, m_uiLabelNpcCareer, m_uiLabelNpcDes, m_uiLabelNpcFavor };
+            foreach (UILabel uiLabel in aLabels)
+            {
+                if (uiLabel != null)
+                {
+                    uiLabel.text = String.Empty;
+                }
             }
         }
 
